The error report writes every stack frame of every exception in the chain, with no way to ask for fewer. When the failure comes out of deep recursion, the trace can run to hundreds or thousands of nearly identical entries that bury the useful ones and bloat the report.

Let a caller set an upper bound on the frames written per exception, inner exceptions included. A longer trace should keep both its throwing end and its outermost calls, and say how many frames are missing between them. Zero or a negative bound means no bound. Callers that give no bound must get exactly today's JSON.

The serializer builds an object for each exception with its message, type name, trace and inner exception. The trace comes from taking everything GetStackTrace returns, formatting each frame and turning the result into an array. Nothing between the StackTrace and the JSON looks at how many frames there are, so the size of the report is decided entirely by how deep the stack was at the moment of the throw.

For an ordinary failure that is fine. For a recursive routine that throws far down, it is not: the array fills with the same one or two method names over and over. What a reader needs is usually at the two ends, namely the frames next to the throw and the calls that led into the recursion. The middle says very little beyond how long it is, and a single number can carry that.

The bound has to be something the caller asks for. The analytics service passes the string from Serialize2 as a property of its error report, and whatever receives that report may probably rely on the full trace. So Serialize2 gets an optional maxFrames parameter whose default is 0, and 0 means every frame. The existing one-argument call compiles as it is and produces the same JSON. A use of Serialize2 as a delegate taking only an exception would not bind to the two-parameter form; I think that is unlikely for this method, but it is worth a quick search.

I considered simply taking the first maxFrames frames, which would be a one-word addition to the present query. It is tempting, but in the recursion case it keeps only the repeated part and loses the entry point, which is often the one thing that explains why the recursion began. Merging identical neighbouring frames is the other candidate. It handles a method that calls itself, but not two methods that call each other in turn, and it gives no guaranteed upper size. Keeping both ends covers each of these shapes with simple arithmetic.

Splitting the bound needs a rule for odd values. Frame 0 of a StackTrace is the one closest to the throw, and that end deserves the spare frame, so the tail gets maxFrames / 2 and the head gets the rest. With a bound of 1 the tail is 0 and the head is 1, which leaves the throwing frame and the note about the gap. That is the sensible result for the smallest possible bound.

A concrete case: an exception with 1200 frames. Today the trace array holds 1200 strings, and it still does when no bound is passed. With maxFrames at 20, the omitted count is 1180, head and tail are 10 each, and the array holds frames 0 to 9, then the text "... 1180 frame(s) omitted ...", then frames 1190 to 1199. That is 21 entries. The note comes on top of the bound, since the bound counts frames and not array entries, and the comment on Serialize2 should make that clear.

A smaller case shows the odd split. With 7 frames and maxFrames at 5, two frames are omitted, the tail is 2 and the head is 3, so the array is frames 0, 1 and 2, the note with the number 2, and frames 5 and 6. With 5 frames and the same bound, the omitted count is 0 and the whole trace is written without any note. An exception that was never thrown has no frames at all; GetStackTrace already turns the null array into an empty one, the omitted count is negative, and the trace stays an empty array.

The note goes into the trace array as an ordinary string. A separate field in the JSON object would be tidier to query, but it would alter the shape of every object or require a second anonymous type for the bounded case. As a string in its natural position, it keeps trace an array of strings and shows the reader exactly where the gap is.

The bound must also follow the recursion through InnerException. If it applied only to the outer exception, a wrapper with three frames around a cause with a thousand would still yield the full thousand. GetExceptionProperties therefore takes the value and hands it on, and each exception in the chain is measured against it separately. A total shared across the chain would be possible, but then a long outer trace could starve the root cause of frames, which is the wrong one to sacrifice.

Counting frames before formatting them means GetStackTrace is better off returning an array than an IEnumerable. It already holds a StackFrame array in hand, so only the return type and the empty result differ. It also means that the frames in the gap are never formatted, which saves work on precisely the traces where there is most of it. The file's opening comment should mention the bound as well.

Tests should pin down that the one-argument call and a bound of 0 or -1 give identical JSON for the same exception. They should also check that a trace exactly as long as the bound carries no note, that one frame more yields a note with the count 1, and that an odd bound favours the throwing end. One further case should use a short outer exception around a deeply recursive inner one and check that the inner trace is the one shortened.

@@ -2,7 +2,9 @@
  * Turns an exception and its chain of inner exceptions into a JSON string for error reports.
  * GetExceptionProperties builds a nested anonymous object of message, type name, formatted stack
  * frames and inner exception. Serialize2 writes that object with Json.NET and returns a plain
- * error message instead if serialization throws.
+ * error message instead if serialization throws. A caller may bound the number of stack frames
+ * written for each exception; GetTraceLines then keeps both ends of a longer trace and notes how
+ * many frames it left out between them.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,15 @@
 {
 	internal static class ExceptionSerializer
 	{
-		public static string Serialize2(Exception exception)
+		// maxFrames is the largest number of stack frames to write for each exception in the chain.
+		// A trace that is cut has one more entry, which tells how many frames are missing.
+		// Zero or a negative value writes every frame.
+		public static string Serialize2(Exception exception, int maxFrames = 0)
 		{
 			try
 			{
 				var writer = new StringWriter();
-				JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, GetExceptionProperties(exception));
+				JsonSerializer.Create(new JsonSerializerSettings()).Serialize(writer, GetExceptionProperties(exception, maxFrames));
 				return writer.ToString();
 			}
 			catch (Exception e)
@@ -32,25 +37,51 @@
 			}
 		}
 
-		private static object GetExceptionProperties(Exception exception)
+		private static object GetExceptionProperties(Exception exception, int maxFrames)
 		{
 			// Recursion stops at a null inner exception, which is written as null.
 			return exception == null ? null : new
 			{
 				message = exception.Message,
 				type = exception.GetType().Name,
-				trace = GetStackTrace(exception).Select(frame => GetStackFrame(frame)).ToArray(),
-				innerException = GetExceptionProperties(exception.InnerException)
+				trace = GetTraceLines(exception, maxFrames),
+				innerException = GetExceptionProperties(exception.InnerException, maxFrames)
 			};
 		}
 
-		private static IEnumerable<StackFrame> GetStackTrace(Exception ex)
+		private static string[] GetTraceLines(Exception exception, int maxFrames)
+		{
+			StackFrame[] frames = GetStackTrace(exception);
+			int omittedCount = maxFrames > 0 ? frames.Length - maxFrames : 0;
+			if (omittedCount <= 0)
+				return frames.Select(frame => GetStackFrame(frame)).ToArray();
+
+			// Frame 0 is the one closest to the throw. Both ends are kept, because the last frames
+			// show how the code got into a deep recursion. An odd limit gives the spare frame to
+			// the throwing end, so a limit of 1 keeps only the throwing frame.
+			int tailCount = maxFrames / 2;
+			int headCount = maxFrames - tailCount;
+
+			// One entry more than the limit, for the note about the gap.
+			var lines = new List<string>(maxFrames + 1);
+			for (int index = 0; index < headCount; ++index)
+				lines.Add(GetStackFrame(frames[index]));
+
+			// The note is a plain string, so the trace stays an array of strings.
+			lines.Add(string.Format("... {0} frame(s) omitted ...", omittedCount));
+
+			for (int index = frames.Length - tailCount; index < frames.Length; ++index)
+				lines.Add(GetStackFrame(frames[index]));
+			return lines.ToArray();
+		}
+
+		private static StackFrame[] GetStackTrace(Exception ex)
 		{
 			// Passing true asks for file and line information, which GetStackFrame uses when
 			// symbols are available.
 			StackFrame[] frames = new StackTrace(ex, true).GetFrames();
 			if (frames == null)
-				return Enumerable.Empty<StackFrame>();
+				return new StackFrame[0];
 			return frames;
 		}
 
